The i8093W example always writes the hard-coded preset value 100, so checking ResetEncoder against any other preset means editing and rebuilding it. A third argument is silently ignored. Missing or non-numeric arguments crash with an unhandled IndexOutOfRangeException or FormatException instead of saying how to run the program.

The example should take an optional third integer argument as the preset value, keeping 100 when it is left out. Missing, extra or non-integer arguments should print a short usage text to standard error and exit with a non-zero code, before any library call.

Today Main reads its arguments with `int slot = int.Parse(args[0]), channel = int.Parse(args[1]);`. The comment above that line says a missing argument throws IndexOutOfRangeException and a non-numeric one throws FormatException. The preset used later is the literal in `i8093W.SetPresetValue(slot, channel, 100)`, and its label is the fixed text "SetPresetValue 100: ". A comment near the end says the tests expect a reset count to equal the preset value. So the value a tester most wants to vary is the one the example will not let them change, and any argument after the second is ignored.

I want one validation step at the top of Main. It accepts exactly two or three arguments and parses each with int.TryParse. On failure it prints usage and returns. I prefer TryParse over wrapping int.Parse in try/catch: it states the check directly and avoids using exceptions for ordinary bad input. The slot and channel locals get zero starting values, although out arguments do not need to be definitely assigned before the call. The failure path returns before any library call, so those zeros are never used.

The preset needs its own local. The existing `preset` is the ref target for GetPresetValue, and the example prints it as the read-back. If I fed the argument through that same variable, a read-back that did nothing would still print the requested value. So I add `presetValue`, which starts at a class constant `DefaultPreset` of 100. `int.TryParse(args[2], out presetValue)` runs only when `args.Length == 3`, because the `&&` short-circuits. With two arguments the default stays. Making 100 a named constant lets the usage text and the default share one source instead of two literals that could drift apart.

Failure sets `Environment.ExitCode = 1` and returns. Main is void, so this gives a script a non-zero status without changing its signature. The usage text goes to Console.Error so normal output stays clean for anyone capturing it. The usage printing lives in a small static `PrintUsage` method after Main, with a summary comment in the file's style. It names the three arguments and shows the default preset.

The SetPresetValue line builds its label from the value: `"SetPresetValue " + presetValue + ": "`. With no third argument it still prints exactly "SetPresetValue 100: " followed by the result. Every other line is untouched, including the numeric SetMode/SetXOR section and the order of calls. The file header comment and the class summary say the work is driven by slot and channel from the command line, so both get a mention of the optional preset. The comment about exceptions is now false and becomes a description of the usage path.

Edge cases. A fourth argument is rejected, not ignored, so a mistyped command line is not half-obeyed. Negative presets parse and go to the library unchanged; whether the module accepts them is the library's business, and the return value printed beside SetPresetValue shows the result. Values out of int range make TryParse fail, which leads to usage. An empty string or whitespace also fails TryParse.

Some examples. With arguments "1 0", today and afterwards the program prints "SetPresetValue 100: " and proceeds identically. With "1 0 500", today the 500 is ignored and 100 is written. Afterwards 500 is written, the label reads "SetPresetValue 500: ", and by the tests' expectation "Count after reset" should show 500. With "1", today the runtime aborts with IndexOutOfRangeException. Afterwards the usage lines appear on standard error and the exit code is 1. With "1 x", today it is FormatException; afterwards it is usage and exit code 1.

A check should cover four cases. Two arguments keep the preset at 100. Three arguments pass the third through to both SetPresetValue and the printed label. Too few, too many and non-numeric arguments each produce exit code 1 with nothing on standard output, since no library call has run by then.

@@ -1,6 +1,7 @@
 /*
  * Calls the i8093W library once per operation on one slot and channel taken from the command line,
- * printing one line per result. Setter results are printed directly, while getters fill locals
+ * with an optional preset value as a third argument (100 when left out), printing one line per
+ * result. Bad arguments print a usage text instead. Setter results are printed directly, while getters fill locals
  * through ref and those values are printed. The enum-based calls run first, then the numeric mode
  * and XOR calls.
  */
@@ -12,15 +13,30 @@
 {
     /// <summary>
     /// A short example of the XPAC_IO.i8093W library: every public call on the slot and channel
-    /// given as arguments, each result on a line.
+    /// given as arguments, each result on a line. An optional third argument sets the preset value.
     /// </summary>
     static class Example
     {
+        /// <summary>
+        /// Preset value written by SetPresetValue when no third argument is given.
+        /// </summary>
+        const int DefaultPreset = 100;
+
         static void Main(string[] args)
         {
-            // Both arguments are required integers: a missing one throws IndexOutOfRangeException
-            // and a non-numeric one throws FormatException, both before any library call.
-            int slot = int.Parse(args[0]), channel = int.Parse(args[1]);
+            // Slot and channel are required integers and the preset value is an optional third
+            // integer; missing, extra or non-numeric arguments print the usage and set exit code 1,
+            // before any library call.
+            int slot = 0, channel = 0, presetValue = DefaultPreset;
+            if (args.Length < 2 || args.Length > 3
+                || !int.TryParse(args[0], out slot)
+                || !int.TryParse(args[1], out channel)
+                || (args.Length == 3 && !int.TryParse(args[2], out presetValue)))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             // Every ref argument must be definitely assigned before the call, hence the zero
             // starting values.
             int a = 0, b = 0, z = 0, index = 0, count = 0, preset = 0, number = 0;
@@ -34,7 +50,7 @@
             Console.WriteLine("Initial: " + i8093W.Initial(slot));
             Console.WriteLine("SetMode Quadrant: " + i8093W.SetMode(slot, channel, Mode.Quadrant));
             Console.WriteLine("SetActiveState ActiveHigh: " + i8093W.SetActiveState(slot, channel, ActiveState.ActiveHigh));
-            Console.WriteLine("SetPresetValue 100: " + i8093W.SetPresetValue(slot, channel, 100));
+            Console.WriteLine("SetPresetValue " + presetValue + ": " + i8093W.SetPresetValue(slot, channel, presetValue));
             // Getter return values are ignored here; only the ref outputs are printed.
             i8093W.GetLineStatus(slot, channel, ref a, ref b, ref z);
             Console.WriteLine("Line status A B Z: {0} {1} {2}", a, b, z);
@@ -66,5 +82,17 @@
             i8093W.GetXOR(slot, channel, ref number);
             Console.WriteLine("GetXOR: " + number);
         }
+
+        /// <summary>
+        /// Prints the expected arguments to standard error, used when they are missing, extra or
+        /// not integers.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: i8093W_Example <slot> <channel> [preset]");
+            Console.Error.WriteLine("  slot     slot number of the i8093W module");
+            Console.Error.WriteLine("  channel  encoder channel on the module");
+            Console.Error.WriteLine("  preset   value the counter is reset to, default " + DefaultPreset);
+        }
     }
 }
